On the payroll static inputs screen, pressing Save can do nothing at all. The button is enabled once something has been edited, but if any crew row fails validation, or the static pay scales did not load, the command ends without saving and without a word. The user may believe the inputs were stored, or has to hunt for the offending row, which may be one they never touched. When edited inputs cannot be saved, show an error that says so and why, naming every crew member whose inputs are invalid. Saves that work today must carry on unchanged.

Save currently puts all its preconditions into one condition: there is a crew list, at least one row is dirty, no row fails Validate, and _staticPayscales holds something. If any part is false, the method falls past the block and ends. The comment above it admits as much: the command returns "without saving and without telling the user". CanSave looks only at NavigationContext.IsDirty, so the button is live in exactly the cases where Save then refuses.

The four parts do not mean the same thing, though. No crew list or no dirty row means there is nothing to store, and staying quiet is right. An invalid row or missing pay scales means the user has edits that are being turned away, and that is the case that needs an explanation. So I want to split the condition along that line: return quietly for the first pair, and report for the second.

One alternative is to tighten CanSave so the button is greyed out when a row is invalid or the pay scales are absent. I don't favour it. A disabled button explains no more than a silent one, and CanSave would have to call Validate each time the command state is queried, which probably touches the error state of the rows while the user is still typing. Checking on the click keeps validation where it happens now, and leaves the button's behaviour alone.

The check goes into a private method, GetSaveBlockReason, that returns the text to show, or null when the save may proceed. Save shows that text through VMService.DialogService with MessageType.Error, and otherwise enters the existing block, which becomes the else branch and keeps its contents and indentation. The method collects reasons in a list instead of stopping at the first, because someone who corrects two rows only to learn afterwards that the pay scales are missing has been sent round twice.

Take three rows where the first is edited and valid, and the second and third fail Validate. Today CrewList.Any(x => !x.Validate()) becomes true at the second row, the whole condition is false, and nothing appears. With the change, the user reads "Inputs were not saved." followed by a list with the second crew member as 1 and the third as 2. If instead all three rows are valid but _staticPayscales is null, today is again silent, while the new message says the static pay scales are not available and suggests reopening the screen.

There is one side effect to be aware of. The present check stops at the first failing row; the new one calls Validate on all of them, since it has to name them all. If Validate marks errors on the row, which is likely, every bad row will be marked after one click, and that suits the purpose. The ToList call matters here: it makes each row validate once, rather than again each time the result is read. Untouched rows stay part of the check, because today they block the save as well, and they are the ones a user is least likely to suspect.

Two comments stop being accurate and need to follow. The one on _staticPayscales says Save does nothing while the list is null or empty, whereas it will now report an error if there are edited rows. The summary on CanSave speaks only of stricter per-row checks, and should mention that the user is told when edited rows cannot be saved.

The existing payroll test sets TravelDays to 2 on a single crew row and executes SaveCommand; with a valid row and loaded pay scales the reason is null, so that path goes on as before. New tests should pin down that two invalid rows produce one error naming both and no save call, that an empty pay scale list produces its own error, that both causes together appear in one message, and that executing the command with no dirty row stays silent.

@@ -51,7 +51,8 @@
         private decimal? _maxPensionFund;
         /// <summary>
         /// Static pay scales whose codes are matched in SetSaveData to find the PSNId for each
-        /// input kind; Save does nothing while this is null or empty.
+        /// input kind; while this is null or empty, Save sends nothing and reports an error if
+        /// there are edited rows.
         /// </summary>
         private List<PayScaleItemResponse> _staticPayscales;
         /// <summary>
@@ -235,7 +236,7 @@
 
         /// <summary>
         /// The button is enabled from the navigation context's dirty flag alone; Save then applies
-        /// the stricter per-row checks.
+        /// the stricter checks and tells the user when they keep edited rows from being saved.
         /// </summary>
         private bool CanSave()
         {
@@ -244,11 +245,19 @@
 
         private void Save()
         {
-            // Saving goes ahead only when at least one row is dirty, every row passes Validate,
-            // and pay scales are loaded. Otherwise the command returns without saving and without
-            // telling the user.
-            if (CrewList != null && CrewList.Any(x => x.IsDirty) && !CrewList.Any(x => !x.Validate())
-                && _staticPayscales != null && _staticPayscales.Any())
+            // Without a dirty row there is nothing to save, so the command returns quietly.
+            if (CrewList == null || !CrewList.Any(x => x.IsDirty))
+            {
+                return;
+            }
+
+            // Edited rows that cannot be saved are kept, and the user is told the reason.
+            string blockReason = GetSaveBlockReason();
+            if (blockReason != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, blockReason);
+            }
+            else
             {
                 bool groupBySave = true;
 
@@ -311,6 +320,32 @@
         }
 
         /// <summary>
+        /// Returns the message that tells the user why the inputs cannot be saved, or null when
+        /// every row passes Validate and pay scales are loaded. Rows that are not dirty count too.
+        /// </summary>
+        private string GetSaveBlockReason()
+        {
+            List<string> reasons = new List<string>();
+
+            // ToList makes each row validate once, and all failing rows are named, not just the
+            // first.
+            List<string> invalidCrew = CrewList.Where(x => !x.Validate())
+                                               .Select((x, i) => (i + 1) + ". " + x.CrewFullName)
+                                               .ToList();
+            if (invalidCrew.Any())
+            {
+                reasons.Add("Inputs for the below listed crew(s) are not valid:" + "\n" + string.Join("\n", invalidCrew));
+            }
+
+            if (_staticPayscales == null || !_staticPayscales.Any())
+            {
+                reasons.Add("The static pay scales are not available. Please reopen the screen to load them.");
+            }
+
+            return reasons.Any() ? "Inputs were not saved." + "\n\n" + string.Join("\n\n", reasons) : null;
+        }
+
+        /// <summary>
         /// Each dirty crew row becomes three records, for OB days, travel days and overtime, plus a
         /// fourth for the pension fund when it applies. Example: two dirty rows with the pension
         /// fund applicable give eight records. When no pay scale carries a matching non-blank code,
